Wiping the dust only clears the spot under the finger on each frame. When the player swipes quickly, the finger jumps several eraser widths between frames, so the wipe leaves a dotted trail with untouched dust between the spots. Wiping looks broken and takes longer to reach the reveal threshold than the motion deserves. A held drag should clear a continuous band along the path the finger travelled between frames. Scenes that want the old spot-per-frame behaviour should still be able to get it through a setting in the Inspector.

Today `Process` keeps a single `newHolePosition` per frame. It is reset to null on every call and set only when the mouse button is held and the touch lies inside `screen_rect`. `OnPostRender` passes that one point to `CutHole`, which draws the eraser quad centred there and reads the grid back. Nothing remembers where the finger was on the previous frame. Any distance covered between two frames is simply skipped, and the eraser only touches the start and end of each frame's movement.

Take a 50-pixel eraser at scale 5, which spans 10 grid pixels. Drag from grid (40, 30) on one frame to (75, 30) on the next. The first hole covers x 35–45 and the second covers x 70–80. The 25 grid pixels from 45 to 70 stay dusty even though the finger passed over them. `CleaningPercent` then counts fewer cleared pixels, and `isCleared` takes longer to come true. Scene code waits in a loop on that flag, so the delay reaches gameplay.

The fix is to remember the previous frame's hole while the drag continues and to draw holes along the segment from it to the new one. `Process` already resets `newHolePosition` at the top of each call. Just before that reset I copy it into a new `previousHolePosition`. A touch that leaves the rect or is released produces a null hole on that frame, so the next frame's previous is null and a new drag never joins up with an old one. When the option is off, the previous position is always null, which reduces to today's single hole.

I could gather the extra points in `Process` and keep a list for `OnPostRender`. That needs a collection and means allocating or clearing it every frame. Passing only the two endpoints is simpler. The GL work already happens in one place, and the segment can be split there, where the eraser size is at hand. `CutHole` therefore takes a start and an end point. The per-hole drawing (the `r1`/`r2` rects and the pass loop) moves into its own `DrawHole`. `CutHole` keeps the push, ortho setup, pop and readback, and calls `DrawHole` once per step inside a single `PushMatrix`/`PopMatrix` pair. The ortho matrix is set up once per frame rather than once per hole.

The step length comes from the eraser. It is half of the eraser texture's smaller side divided by `scale`, so neighbouring holes overlap by half an eraser and the band has no notches. It has a floor of one grid pixel, so a very small eraser or a very large `scale` cannot make the step count blow up. The number of steps is the segment length over that spacing, rounded up, and never fewer than one. Holes go at the end of each step, from `s = 1` to `steps`. The start point is skipped because the previous frame already drew it. When start and end are equal, which is every fresh touch and every frame with the option off, this gives exactly one hole at the current point, as today.

With the same example the spacing is 0.5 · 50 / 5 = 5. The distance from (40, 30) to (75, 30) is 35, so there are 7 steps and holes land at x 45, 50, 55, 60, 65, 70 and 75. Together with last frame's hole at 40 the band is cleared from 35 to 80. For a touch that starts at (75, 30) with no previous hole, the distance is 0, the step count is clamped to 1, and a single hole is drawn at 75.

Grid units are not square in world space, since a 150×60 grid is stretched over the dust bounds. The eraser quad is sized in grid pixels per axis, though, and the segment is measured in the same grid units. The spacing is therefore consistent with how large each hole actually is on the grid, which is what matters for overlap. The worst case is a swipe across the whole grid diagonal, roughly 162 grid units. With the example eraser that is about 33 quads in one post-render, which is cheap next to the full-grid `GetPixel` scan that follows every frame.

The readback and measurement do not change. There is still one texture per frame, measured and then destroyed. The comment in `OnPostRender` that says a texture is created for every hole is no longer accurate, so I reword it to say one texture per frame's stroke. The doc comment on the old `CutHole` described both drawing and readback. That description now splits between `DrawHole`, which no longer reads anything back, and the new `CutHole`, so both get their own summaries. The worked numbers for the quad stay with `DrawHole`.

The option is a serialized bool, `interpolate_strokes`, defaulting to true, because the continuous band is the behaviour a wipe should have. A scene designed around spot-wiping can switch it off in the Inspector. Neither `isCleared`, `IsImageShown`, `Init`, `ShowImage` nor `SetPercentToShow` changes. Callers polling `isCleared` keep working and only see the flag set sooner on fast swipes. `CutHole` and the new helpers are private, so changing the signature affects nothing outside.

A test should pin down three things. A fresh touch draws exactly one hole at the touch point. A held drag between two frames produces a cleared band with no gap between the two touch points. Releasing the button, or leaving the rect, and touching elsewhere draws no band between the old and new spots. With the option off, two consecutive frames should clear exactly two separate spots, as now.

@@ -21,6 +21,11 @@
     [SerializeField] private float scale = 5;
     public GameObject dust;
     public Material eraser_material;
+    /// <summary>
+    /// When true, a held drag also clears the path between the previous and current frame's touch,
+    /// so fast swipes leave a continuous band instead of separate spots.
+    /// </summary>
+    [SerializeField] private bool interpolate_strokes = true;
 
     /// <summary>
     /// Size of the mask grid in pixels; holes are mapped onto it and CleaningPercent scans exactly
@@ -46,6 +51,11 @@
     /// reads it.
     /// </summary>
     private Vector2? newHolePosition;
+    /// <summary>
+    /// Hole of the previous frame while the same drag is still held inside the rect, or null; the
+    /// stroke drawn in OnPostRender runs from it to newHolePosition.
+    /// </summary>
+    private Vector2? previousHolePosition;
     public bool IsImageShown => image_shown;
 
     private bool image_shown;
@@ -99,7 +109,9 @@
     public void Process()
     {
         // Reset on every call, so a hole is drawn only on frames where a held touch lands inside
-        // the rect.
+        // the rect. The last hole is kept first, so a drag that stays inside carries over to this
+        // frame and one that was released or left the rect starts a new stroke.
+        previousHolePosition = interpolate_strokes ? newHolePosition : null;
         newHolePosition = null;
         if (!image_showing && !image_shown)
         {
@@ -165,15 +177,16 @@
             }
             if (newHolePosition != null)
             {
-                Texture2D texture = CutHole(newHolePosition.Value);
+                Texture2D texture = CutHole(previousHolePosition ?? newHolePosition.Value,
+                    newHolePosition.Value);
                 if (CleaningPercent(texture) >= percent_to_show)
                 {
                     Debug.Log("isCleared");
                     ShowImage();
                     isCleared = true;
                 }
-                // CutHole creates a new texture for every hole, so each one is destroyed right
-                // after it is measured.
+                // CutHole creates a new texture for every frame's stroke, so each one is destroyed
+                // right after it is measured.
                 Destroy(texture);
             }
         }
@@ -184,10 +197,10 @@
     /// Centres the eraser texture, shrunk by scale, on the grid point and divides by Width and
     /// Height to get the 0–1 coordinates that GL.LoadOrtho uses. For example, a 50-pixel eraser at
     /// scale 5 spans 10 grid pixels, so at x 75 the quad runs from 70/150 to 80/150. The whole
-    /// eraser texture is mapped onto that quad, and then the bottom-left Width×Height pixels are
-    /// read back.
-    /// </summary>
-    Texture2D CutHole(Vector2 imageLocalPosition)
+    /// eraser texture is mapped onto that quad. The caller sets up the ortho matrix and reads the
+    /// result back.
+    /// </summary>
+    void DrawHole(Vector2 imageLocalPosition)
     {
         // original texture rect
         Rect r1 = new Rect(0, 0, 1, 1);
@@ -197,9 +210,6 @@
             (imageLocalPosition.y - 0.5f * (eraser_material.mainTexture.height / scale)) / Height,
             eraser_material.mainTexture.width / (Width * scale),
             eraser_material.mainTexture.height / (Height * scale));
-        //setting up the GL 
-        GL.PushMatrix();
-        GL.LoadOrtho();
         // Each pass of the eraser material draws the same quad.
         for (int j = 0; j < eraser_material.passCount; j++)
         {
@@ -217,6 +227,34 @@
             GL.Vertex3(r2.xMin, r2.yMin, 0);
             GL.End();
         }
+    }
+
+    /// <summary>
+    /// Grid distance between holes along a stroke: half of the eraser's smaller side after dividing
+    /// by scale, and never less than one grid pixel. A 50-pixel eraser at scale 5 gives 5.
+    /// </summary>
+    float HoleSpacing()
+    {
+        Texture eraser = eraser_material.mainTexture;
+        return Mathf.Max(1f, 0.5f * Mathf.Min(eraser.width, eraser.height) / scale);
+    }
+
+    /// <summary>
+    /// Draws holes along the stroke from one grid point to another, then reads back the bottom-left
+    /// Width×Height pixels. The stroke is cut into equal steps no longer than HoleSpacing and a hole
+    /// is drawn at the end of each step; the start is skipped because the previous frame already
+    /// drew it. When from equals to, a single hole is drawn there.
+    /// </summary>
+    Texture2D CutHole(Vector2 from, Vector2 to)
+    {
+        //setting up the GL 
+        GL.PushMatrix();
+        GL.LoadOrtho();
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / HoleSpacing()));
+        for (int s = 1; s <= steps; s++)
+        {
+            DrawHole(Vector2.Lerp(from, to, (float)s / steps));
+        }
 
         GL.PopMatrix();
         Texture2D outputTexture = new Texture2D(Width, Height);
